In the partial district reassignment, a chosen original district that holds no land-use features goes unnoticed. The run carries on, swaps in the temporary class and opens the attribute dialog as if everything had been found, even when not one feature matched. A wrong pick is therefore easy to miss. After the features are gathered, the user should be told which chosen districts have none, by name and code, and be asked whether to continue. If none of the chosen districts has any, the operation should stop with a clear message before the temporary data is touched.

Today `Oper` calls `GetAllZLQSCode` and goes straight on to `UpdataAllCurOids`. Nothing between the two looks at what the gathering step found. The selection behind it runs one query per original district, moves to the first record and reads until `Att` is null. A district with no features simply makes that read end at once, and no trace of the empty result is kept.

Suppose the user picks districts 1201 and 1305, and only 1201 has land-use features. Under the present lines the features of 1201 are gathered, 1305 contributes nothing, and the temporary class is updated without a word about 1305. If the user picks only 1305, the flow is the same with nothing gathered at all: the temporary class is still updated from an empty selection, and the attribute dialog presumably opens with nothing to map. Either case most likely means a wrong pick in the previous dialog, and the user is the only one who can judge that.

The information has to come from the place where each district is queried, because the OID lists are split by geometry type and do not remember which district an OID came from. I therefore have `HGCommand` keep a public list, `listMatchedCode2Name`, beside the OID lists, and add the district to it when its query yields a first record. Recording matches rather than misses matters once more than one layer is handled: a district that is empty in one layer but present in another should count as found, and a list of matches gives that answer with no clean-up afterwards. The `Contains` check keeps a district from being entered twice.

Working out the misses belongs in `Oper`, but there is a trap. As the comment there says, `HGCommand` holds the dialog's own list by reference and sub-district codes are later appended to it. Comparing that list with the matches after the call would report every appended sub-district as missing, since those were never queried in their own right. So I copy the chosen districts into `listChosen` before `GetAllZLQSCode` runs and compare against that copy. The copy holds the same entries that the loop walks, so `Contains` gives a sound answer whether `sutCodeName` compares by value or by reference.

Two outcomes need different treatment. When every chosen district is missing there is nothing to change, so asking would be pointless: `Oper` sets its own text in `strErrorContent` and returns false. When only some are missing, continuing can be perfectly reasonable, because a small district may have no features in this layer, so a Yes/No box lists them and leaves the decision to the user. Declining uses the same cancel text that the other dismissed dialogs use. Both checks sit before `UpdataAllCurOids`, so a stopped run leaves the temporary class as it was.

With 1201 and 1305 chosen and only 1201 matched, the new lines put one entry for 1305, its name followed by the code in brackets, into `listNoMatch`. One is not equal to two, so the question appears. With 1305 alone, the counts are one and one, and the run ends with the message that no features were found. With 1201 alone, `listNoMatch` stays empty, no box appears and the flow goes on exactly as before.

Other operations also build an `HGCommand` and call `GetAllZLQSCode`, some of them with no original districts at all. They see only an extra public list that they can ignore; the constructor, the method signatures and the OID lists keep their shape, and no message box is raised from within `HGCommand`. That is why I keep the prompt out of the shared class, where it would also pop up on the worker thread.

A test should pin down the three cases above, and also that a chosen district whose sub-districts are appended afterwards does not cause those sub-districts to be reported. One thing still has to be checked: whether the progress form can be dismissed before the thread ends. If it can, districts not yet queried would be listed as having no features. The summary of `Oper` has to mention the two new ways of returning false.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns false with a cancel message if any dialog is dismissed or returns no selection.
+        /// Returns false with a cancel message if any dialog is dismissed or returns no selection,
+        /// or if the user declines to go on when some chosen districts hold no features. Returns
+        /// false with a message of its own if none of the chosen districts holds any.
         /// Otherwise it returns true once the code change has been applied.
         /// </summary>
         public override bool Oper(int iOperCode)
@@ -78,8 +80,34 @@
             // Only the land-use layer is passed. HGCommand receives the dialog's list by
             // reference, so GetAllGroupCode later appends sub-district codes to that same list.
             HGCommand hgTemp = new HGCommand(m_lyrDltbInfo, null, null, frmOld2New.listStuOriCode2Name, null);
+            // The districts the user chose are copied before sub-district codes are appended to
+            // the dialog's list.
+            List<sutCodeName> listChosen = new List<sutCodeName>(frmOld2New.listStuOriCode2Name);
             //获取所有OID对应的座落、权属代码
             hgTemp.GetAllZLQSCode(listZlcode2Name, listQscode2Name);
+            //检查所选行政区内是否都有图斑
+            List<string> listNoMatch = new List<string>();
+            foreach (var item in listChosen)
+            {
+                if (!hgTemp.listMatchedCode2Name.Contains(item))
+                {
+                    listNoMatch.Add(item.strName + "(" + item.strCode + ")");
+                }
+            }
+            if (listNoMatch.Count == listChosen.Count)
+            {
+                this.strErrorContent = "所选行政区内没有找到图斑，未做变更";
+                return false;
+            }
+            if (listNoMatch.Count > 0)
+            {
+                string strTip = "以下行政区内没有找到图斑：\r\n" + string.Join("\r\n", listNoMatch.ToArray()) + "\r\n是否继续变更？";
+                if (MessageBox.Show(strTip, FormHG_TypeChoose.m_ChooseTypeName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.strErrorContent = "变更操作取消";
+                    return false;
+                }
+            }
             //更新临时要素类
             hgTemp.UpdataAllCurOids();
             // The destination code from the second dialog and the chosen type go to the attribute
@@ -113,6 +141,11 @@
         public List<long> listOidsReg = new List<long>();
         public List<long> listOidsLine = new List<long>();
         public List<long> listOidsPnt = new List<long>();
+        /// <summary>
+        /// Original districts for which GetAllZLQSCode found at least one feature in any layer.
+        /// Stays empty when no original codes are given.
+        /// </summary>
+        public List<sutCodeName> listMatchedCode2Name = new List<sutCodeName>();
         private List<long> m_listOids = null;
         private List<MG_LayerInfo> listLyrInfo = null;
         private List<sutCodeName> m_listStuOriCode2Name = null;
@@ -280,6 +313,11 @@
                         qureyDef.Filter = strWhere.Substring(0, strWhere.LastIndexOf("or"));
                         MapGIS.GeoDataBase.RecordSet rs1 = currCls.Select(qureyDef);
                         rs1.MoveFirst();
+                        // One feature in any layer is enough for the district to count as matched.
+                        if (rs1.Att != null && !listMatchedCode2Name.Contains(item))
+                        {
+                            listMatchedCode2Name.Add(item);
+                        }
                         // Reads until Att is null and appends each OID to the list for this
                         // geometry type. A feature that matches several original codes is appended
                         // once for each match.
